Lines given to the collector stay in memory until enough of them pile up or until Stop is called. When lines arrive slowly, a log can look empty for a long time although lines were added, and a process that dies takes them with it. The only remedy today is a small cache, which gives up batching during busy periods. Please add an optional limit on how long a line may wait in memory before its batch goes to the writer. It should be off by default, keep line order, and lose nothing when Stop is called.

The collector has two ways of letting go of cached lines. Add flushes when _items.Count reaches MaxCacheItemCount, and Stop flushes whatever is left. Both depend on something happening from outside: another line or the end of the run. Nothing in the class watches the clock, so a batch that never fills up simply waits.

That is fine for a steady stream and poor for a trickle. The benchmark report keeps one collector for logs and another for measurements, and it starts and stops both. A log is the sort of output someone probably wants to follow while a long case runs, and it is also what they need most if the process dies before Stop is reached.

Take MaxCacheItemCount at 1000 and suppose 40 lines arrive in the first second, followed by a quiet minute. At present the comparison is 40 >= 1000, which is false, so all 40 lines stay in memory for that minute and longer, until Stop. With an age limit of five seconds, the first line starts the clock, the timer fires about five seconds later, and the 40 lines go to the writer queue as one batch. The batching during busy spells is untouched, because a full cache still flushes by count.

Lowering MaxCacheItemCount is the remedy the class already offers, but it couples two different wishes. A value of zero flushes on every Add, which gives fresh files at the price of one queued batch and one append per line. What is missing is a bound on waiting time that costs nothing when lines are plentiful, so I want a separate TimeSpan property, MaxCacheAge, next to the two existing limits.

The cheapest version would check the age inside Add. I reject it because it fails in exactly the case that matters: if no further line comes, Add is never called and the check never runs. Letting the writer task wake up periodically is another candidate, but it would have to reach into the cache and its lock, while today it only consumes the queue. A System.Threading.Timer that takes _itemsLock and calls the existing Flush is the smaller intrusion. The callback only queues the batch and does no file work of its own, so the single writer stays the one place that appends, and batches keep their order.

The age should be that of the oldest cached line. If each Add restarted the clock, a line every four seconds under a five second limit would postpone the flush until the count was reached. So Add notes whether the cache is empty before it puts anything in, header included, and starts the clock only for that first line. It does so only when the count check has not already flushed. With MaxCacheItemCount at zero the comparison is 1 >= 0, the line leaves at once, and no timer is ever scheduled.

I use a one-shot timer rather than a periodic one. A periodic tick has no relation to when a batch began, so a line could wait anywhere up to nearly two periods if the tick only flushed batches that were old enough. Scheduling from the first line gives a clear meaning to the limit, and an idle collector costs nothing beyond perhaps one last firing that finds an empty cache.

There is a race to settle between the two triggers. The timer may fire for one batch just as Add fills that batch and flushes it, and then another line may begin a new batch before the callback obtains the lock. Flushing at that moment would be harmless but early. I keep a Stopwatch that restarts with each batch, and the callback compares its elapsed time with the limit. With a ten second limit and a new batch one millisecond old, 9.999 seconds remain, so the callback reschedules itself and leaves the batch alone.

Stop needs more care, because it queues the null-key marker after its locked section and the writer finishes at that marker. A timed flush that slipped in afterwards would queue a batch nobody reads. Stop therefore has to dispose of the timer and clear the field inside the same lock that covers its final Flush. Disposing a timer does not cancel a callback that is already waiting for the lock, so the callback must check the field and return when it is null. Whichever side gets the lock first, the lines are queued once and ahead of the marker.

Start creates the timer after the queue and the writer task exist, since a callback needs the queue. It also clears any earlier timer first, so starting again does not leave an old one running. If lines are already cached at that point, perhaps added after a previous Stop, they have no clock, and Start begins one for them. Reading the limit once in Start keeps the behaviour of a run stable, and the property comment has to say so.

Two details concern timer values. A timer rejects very long delays, and someone may well pass TimeSpan.MaxValue to mean practically never. Capping each wait at one day avoids an exception, and because the callback already reschedules for whatever remains, the cap does not shorten the limit. Remaining time is rounded up to a whole millisecond, so that a fraction does not turn into a delay of zero and a few pointless firings. Zero or a negative limit means no timer at all, and as TimeSpan defaults to zero, existing users keep count-only flushing.

A timed flush does affect file sizes slightly, though only for those who opt in. Files rotate once the lines sent to the current one reach MaxFileItemCount, and a short batch counts toward that like a full one. If MaxFileItemCount is left at zero, every flush already meets the limit, so each timed batch ends its file too. That is consistent with how count-based batches behave, but it deserves a mention on the property. The header rule needs no change: Add inserts the header only when _fileItemCount and _items.Count are both zero, so a timed flush in the middle of a file does not bring a second header.

Dispose must release the timer as well. A scheduled timer keeps its callback target alive and could fire after disposal. I do this under the lock and before the task is released, so the timer is gone even if releasing an unfinished task throws. Dispose still does not flush, and its comment should name the timer alongside the task while keeping the advice to run Stop first.

Tests can override WriteItemsToFile to capture batches without touching the disk. One should set a large count and a short age, add a few lines, and wait with a generous timeout for a batch to appear before Stop, in the order added. Another should leave the age at its default and check that nothing is written until Stop. A third should call Stop close to the moment the limit expires, many times over, and check that every line arrives exactly once. A header test with several timed batches in one file, and a start with TimeSpan.MaxValue that must not throw, cover the rest.

@@ -3,11 +3,15 @@
  * to numbered files. Start must come first, because it creates the queue and the writer task that
  * Add and Stop use. Stop flushes what is left, sends a null-key marker and waits for the writer to
  * finish. A new file starts once the lines sent to the current one reach MaxFileItemCount.
+ * With MaxCacheAge set, a timer also hands over a batch that has waited that long without filling
+ * up, so a slow trickle of lines reaches the file before Stop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvmeLor
@@ -39,12 +43,37 @@
         public int MaxCacheItemCount { get; set; }
         public int MaxFileItemCount { get; set; }
 
+        /// <summary>
+        /// Longest time a line waits in memory before its batch is handed to the writer, even if
+        /// MaxCacheItemCount is not reached. Set it before Start, which reads it once. Zero or
+        /// less means no time limit, and zero is the default.
+        /// A timed batch counts toward MaxFileItemCount like any other, so with that limit at zero
+        /// each timed batch also ends its file.
+        /// </summary>
+        public TimeSpan MaxCacheAge { get; set; }
+
         private string _fileBasePath;
         private string _fileExtension;
         private string _filePath;
 
         private BlockingCollection<KeyValuePair<string, IList<string>>> _writeTaskQueue;
         private Task _writerTask;
+
+        /// <summary>
+        /// Longest single timer wait, one day. A longer age limit is reached in several waits,
+        /// because the timer itself rejects very long delays.
+        /// </summary>
+        private const double MaxTimerDelayMilliseconds = 24.0 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Null when there is no age limit or the collector is not running. Guarded by _itemsLock.
+        /// </summary>
+        private Timer _flushTimer;
+        private TimeSpan _cacheAgeLimit;
+        /// <summary>
+        /// Time since the oldest line of the current batch was cached.
+        /// </summary>
+        private readonly Stopwatch _cacheAge = new Stopwatch();
 
         /// <summary>
         /// For "logs/run.csv" the extension is ".csv", the base is "logs/run" and the first file is
@@ -60,6 +89,11 @@
 
             _writeTaskQueue = new BlockingCollection<KeyValuePair<string, IList<string>>>();
             _writerTask = Task.Run(new Action(WriteFileToDiskTask));
+
+            lock (_itemsLock)
+            {
+                StartFlushTimer();
+            }
         }
 
         public void Stop()
@@ -67,6 +101,8 @@
             // add all promaining items in the queue
             lock (_itemsLock)
             {
+                // Stopped under the same lock, so no timed batch can be queued after the marker.
+                StopFlushTimer();
                 Flush();
             }
 
@@ -80,6 +116,8 @@
         {
             lock (_itemsLock)
             {
+                bool startsBatch = _items.Count == 0;
+
                 // Only the first batch of each file gets the header, and the header counts toward
                 // both limits.
                 if (NewFileHeader != null && _fileItemCount == 0 && _items.Count == 0)
@@ -91,6 +129,11 @@
                 if (_items.Count >= MaxCacheItemCount)
                 {
                     Flush();
+                }
+                else if (startsBatch)
+                {
+                    // The oldest line sets the age, so later lines do not postpone the flush.
+                    StartCacheAge();
                 }
             }
         }
@@ -123,6 +166,83 @@
             // A single consumer takes batches in order, so each file receives its lines in the
             // order they were added.
             _writeTaskQueue.Add(new KeyValuePair<string, IList<string>>(fileName, itemsToWrite));
+        }
+
+        /// <summary>
+        /// Creates the timer if there is an age limit. The caller holds _itemsLock, as for the
+        /// other timer methods below.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            StopFlushTimer();
+
+            _cacheAgeLimit = MaxCacheAge;
+            if (_cacheAgeLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _flushTimer = new Timer(FlushAgedItems, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Lines cached before Start have no running age yet, so it counts from here.
+            if (_items.Count > 0)
+            {
+                StartCacheAge();
+            }
+        }
+
+        private void StopFlushTimer()
+        {
+            if (_flushTimer != null)
+            {
+                _flushTimer.Dispose();
+                _flushTimer = null;
+            }
+        }
+
+        private void StartCacheAge()
+        {
+            if (_flushTimer == null)
+            {
+                return;
+            }
+
+            _cacheAge.Restart();
+            ScheduleFlushTimer(_cacheAgeLimit);
+        }
+
+        private void ScheduleFlushTimer(TimeSpan delay)
+        {
+            // Rounded up, so a fraction of a millisecond does not become a delay of zero.
+            var milliseconds = Math.Ceiling(delay.TotalMilliseconds);
+            var dueTime = (long)Math.Min(milliseconds, MaxTimerDelayMilliseconds);
+            _flushTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. It only queues the batch, the writer task still does all file access.
+        /// </summary>
+        private void FlushAgedItems(object state)
+        {
+            lock (_itemsLock)
+            {
+                // Stop or Dispose can take the lock while this call is waiting for it.
+                if (_flushTimer == null || _items.Count == 0)
+                {
+                    return;
+                }
+
+                // The batch can be newer than the one the timer was set for, or the limit can be
+                // longer than a single wait.
+                var remaining = _cacheAgeLimit - _cacheAge.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ScheduleFlushTimer(remaining);
+                    return;
+                }
+
+                Flush();
+            }
         }
 
         private void WriteFileToDiskTask()
@@ -167,11 +287,16 @@
         }
 
         /// <summary>
-        /// Only releases the task object; it does not flush or signal the writer, so Stop must run
-        /// first to drain pending batches.
+        /// Only releases the flush timer and the task object; it does not flush or signal the
+        /// writer, so Stop must run first to drain pending batches.
         /// </summary>
         public void Dispose()
         {
+            lock (_itemsLock)
+            {
+                StopFlushTimer();
+            }
+
             TerminateWriterTask();
         }
 
